The death penalty can take everything a poor player has. Once the minimum loss reaches their holdings, they lose all of it, and there is no way to say that part of the holdings is safe.

Let a caller of the loss calculation, and of the loss fraction behind it, state an amount that death never touches. Only what is held above it should count for the risk curve, the percentage and the minimum loss. Callers should also be able to ask how much is at risk. Calls that state no such amount must keep their results.

The weak spot is at the end of CalculateLoss. The raw loss is floored, then raised to floorLoss, which is the smaller of resources and minimumLoss, and the result is clamped between 0 and resources. The only ceiling on the penalty is therefore the whole holding. The comment there says so with its own example: 3 resources with a minimum of 5 lose all 3.

The curve is gentle with small holdings, because the fraction shrinks with the ratio of resources to the full-risk amount. The minimum loss then overrides that gentleness just where it matters most. A balance author can lower minimumLoss, but that changes the penalty for everyone near it, and the comment above the checks says a non-positive minimum means no loss at all. No existing parameter can express "a player always keeps at least this much".

Take 20 resources, a 40% maximum, full risk 1000, exponent 2 and minimum 10. The ratio is 0.02, its square is 0.0004, the fraction is 0.00016 and the raw loss floors to 0. The minimum lifts it to 10, so half the holding goes. A second death with the remaining 10 takes all of it. With 15 protected, only 5 are at risk, the raw loss is still 0, the minimum is capped at 5, and the player keeps 15. A further death at 15 costs nothing.

The smallest answer would be to leave the calculation alone and lower the final clamp to resources minus the protected amount. I decide against it because the protected part would still feed the curve. With 500 resources and the other values as before, the loss today is 50. If 100 are protected, a mere cap leaves the loss at 50, since 400 is far above it, so resources described as safe still drive up the price of dying. I want the protected amount to be out of the calculation, not just out of reach at the end.

So the rule is that a player with some protected resources is treated as a player who holds only the remainder. In that example 400 are at risk, the ratio is 0.4, its square is 0.16, the fraction is 0.064, and 400 times that is 25.6, which floors to 25. This is the same answer as a call with 400 resources and no protection. That equivalence is easy to explain to whoever tunes the numbers, and it makes a good property to test.

One consequence deserves to be written down. The full-risk amount is now compared with the part at risk, so protection shifts the whole curve to the right. With full risk 1000 and 200 protected, the fraction peaks at 1200 held, not at 1000. At 5000 held, with a 40% maximum, the loss goes from 2000 to 1920, because the fraction is 0.4 in both cases but applies to 4800. I put the shift in the comment beside the normalization, where someone would otherwise be surprised by it.

CalculateLossFraction needs the same input as CalculateLoss. It is public, and if it kept normalizing the full holding while CalculateLoss multiplied by the part at risk, the two would describe different curves. Its result also becomes a share of the resources at risk and not of the whole holding, which is a real difference in meaning for anyone who supplies a protected amount. The summary has to say that plainly.

The subtraction belongs in one small function, CalculateResourcesAtRisk, used by both. CalculateLoss passes the original resources together with protectedResources into the fraction, so the deduction happens once in there and once for its own multiplication, and never twice on the same number. Handing over an already reduced amount along with the protected amount would be the easy mistake here. Making the function public also lets a caller find the amount the fraction applies to without repeating the rule.

Compatibility decides the shape of the signature. The tests call CalculateLoss with five positional arguments, and the reward system uses it to get the loss whose share goes to the killer. Adding protectedResources as a last parameter with a default of 0 keeps those calls compiling. With 0, the amount at risk equals resources for any positive holding, so the ratio, the product, the minimum cap and the upper clamp all receive the numbers they receive today.

For odd input, a negative protected amount could either cancel the loss, as the other bad parameters do, or count as no protection. I choose the second. Zero has to mean "nothing protected" for the default to work, and it would be strange for minus one to switch the whole penalty off. Raising the value to zero before subtracting also rules out integer overflow, since a positive holding minus a non-negative number always fits. The comment above the checks says that any non-positive parameter means no loss, so it needs this exception spelled out.

When protection covers the whole holding or more, the amount at risk is 0 and the first condition returns no loss before the minimum is considered. That replaces the check on resources itself: a zero or negative holding also gives 0 at risk, so the early return still covers it. CalculateTransfer needs no change. It works from a loss that is already computed, so protected resources never get into what is passed on.

A test should pin the existing results without the new argument, then the cases above with it: 20 held with 15 protected loses 5, 500 with 100 protected loses 25, and 5000 with 200 protected loses 1920, all with minimum 10 and exponent 2. It should also check that holdings equal to or below the protected amount lose 0, that a negative protected amount matches the default, and that protecting some resources gives the same loss as simply holding that much less.

Nothing changes in play until the reward system passes a value, and that value probably belongs with the other balance settings. I leave that step out here, because which amount to protect is a tuning decision and the arithmetic is useful and testable without it.

@@ -1,9 +1,11 @@
 /*
  * Computes how many resources a player loses on death and how much of that loss is passed on.
- * CalculateLoss checks its inputs and gets a fraction from CalculateLossFraction. That method
- * scales resources against the full-risk amount and hands them to CalculateLossFractionNormalized.
- * CalculateLoss then floors the product and raises it to the minimum loss. CalculateTransfer takes
- * a percentage of an already computed loss.
+ * CalculateResourcesAtRisk sets aside the protected part of the holdings, which death never
+ * touches; nothing is protected unless the caller says so. CalculateLoss checks its inputs and
+ * gets a fraction from CalculateLossFraction. That method scales the resources at risk against the
+ * full-risk amount and hands them to CalculateLossFractionNormalized. CalculateLoss then floors
+ * the product and raises it to the minimum loss, but never past what is at risk. CalculateTransfer
+ * takes a percentage of an already computed loss.
  */
 using Unity.Mathematics;
 
@@ -13,19 +15,26 @@
     public static class PlayerDeathResourceMath
     {
         /// <summary>
-        /// fraction = min(maximumLossPercent, 100) * (min(resources, FullRisk) / FullRisk) ^ exponent / 100.
-        /// При exponent = 1 это линейная risk-функция. Итог не меньше minimumLoss и не больше текущих ресурсов.
+        /// atRisk = max(resources - protectedResources, 0).
+        /// fraction = min(maximumLossPercent, 100) * (min(atRisk, FullRisk) / FullRisk) ^ exponent / 100.
+        /// При exponent = 1 это линейная risk-функция. Итог не меньше min(minimumLoss, atRisk) и не больше atRisk.
+        /// protectedResources — неприкосновенный остаток: смерть его не забирает, и на риск он не влияет.
+        /// По умолчанию он равен нулю, и под риском находятся все ресурсы.
         /// </summary>
         public static int CalculateLoss(
             int resources,
             float maximumLossPercent,
             int fullRiskResources,
             float lossExponent,
-            int minimumLoss)
+            int minimumLoss,
+            int protectedResources = 0)
         {
+            int resourcesAtRisk = CalculateResourcesAtRisk(resources, protectedResources);
+
             // Any non-positive or non-finite parameter, including minimumLoss, means no loss at
-            // all rather than a partial one.
-            if (resources <= 0
+            // all rather than a partial one. The exception is protectedResources, where zero or
+            // less only means that everything is at risk.
+            if (resourcesAtRisk <= 0
                 || !math.isfinite(maximumLossPercent)
                 || maximumLossPercent <= 0f
                 || fullRiskResources <= 0
@@ -40,24 +49,31 @@
                 resources,
                 maximumLossPercent,
                 fullRiskResources,
-                lossExponent);
-            // Example: 500 resources, 40% maximum, full risk 1000 and exponent 1 give fraction 0.2
-            // and a raw loss of 100.
-            int rawLoss = (int)math.floor(resources * clampedFraction);
-            // The minimum loss is capped by what the player holds; for example, 3 resources with
-            // minimum 5 lose all 3.
-            int floorLoss = math.min(resources, minimumLoss);
-            return math.clamp(math.max(rawLoss, floorLoss), 0, resources);
+                lossExponent,
+                protectedResources);
+            // Example: 500 resources, none protected, 40% maximum, full risk 1000 and exponent 1
+            // give fraction 0.2 and a raw loss of 100. With 100 of them protected, the fraction is
+            // 0.16 of the 400 at risk and the raw loss is 64.
+            int rawLoss = (int)math.floor(resourcesAtRisk * clampedFraction);
+            // The minimum loss is capped by what is at risk; for example, with minimum 5, 3
+            // unprotected resources are all lost, while 12 with 10 protected lose only 2.
+            int floorLoss = math.min(resourcesAtRisk, minimumLoss);
+            return math.clamp(math.max(rawLoss, floorLoss), 0, resourcesAtRisk);
         }
 
-        /// <summary>Доля потери до округления, по min(resources, FullRisk) / FullRisk.</summary>
+        /// <summary>
+        /// Доля потери до округления, по min(atRisk, FullRisk) / FullRisk.
+        /// Доля берётся от atRisk, то есть от ресурсов сверх protectedResources, а не от всего запаса.
+        /// </summary>
         public static double CalculateLossFraction(
             int resources,
             float maximumLossPercent,
             int fullRiskResources,
-            float lossExponent)
+            float lossExponent,
+            int protectedResources = 0)
         {
-            if (resources <= 0
+            int resourcesAtRisk = CalculateResourcesAtRisk(resources, protectedResources);
+            if (resourcesAtRisk <= 0
                 || !math.isfinite(maximumLossPercent)
                 || maximumLossPercent <= 0f
                 || fullRiskResources <= 0
@@ -67,9 +83,10 @@
                 return 0d;
             }
 
-            // Holdings above the full-risk amount count as exactly full risk, so the fraction
-            // stops growing there.
-            double normalized = math.min(1d, resources / (double)fullRiskResources);
+            // Resources at risk above the full-risk amount count as exactly full risk, so the
+            // fraction stops growing there. Protection shifts the whole curve: with full risk 1000
+            // and 200 protected, the fraction peaks at 1200 held.
+            double normalized = math.min(1d, resourcesAtRisk / (double)fullRiskResources);
             return CalculateLossFractionNormalized(
                 normalized,
                 maximumLossPercent,
@@ -102,6 +119,21 @@
                 / 100d;
         }
 
+        /// <summary>
+        /// Ресурсы, которые игрок может потерять при смерти: всё, что сверх protectedResources.
+        /// Отрицательный protectedResources считается нулём.
+        /// </summary>
+        public static int CalculateResourcesAtRisk(int resources, int protectedResources)
+        {
+            if (resources <= 0)
+            {
+                return 0;
+            }
+
+            // Both operands are non-negative here, so the subtraction cannot overflow.
+            return math.max(0, resources - math.max(0, protectedResources));
+        }
+
         public static int CalculateTransfer(int lostResources, float transferPercent)
         {
             if (lostResources <= 0
